Update descriptor validation only answers yes or no. When a request to apply updates carries a descriptor that is rejected, nothing says whether it aimed at another feed, was marked local without a package id, or had no package URI. The caller can only report a generic failure, and the user has to guess what to fix.

Descriptor validation should be able to say why a descriptor was rejected, naming the package, so callers can pass that on. Existing callers that only need the yes/no answer must behave exactly as they do now.

Today `Validate(string destinationFeedId)` runs three checks in a fixed order. The first passes only if the supplied feed id is null or empty, or equals `DestinationFeedId` ignoring case. The second rejects a descriptor marked `IsLocal` that has no `PackageId`. The third rejects a descriptor without a `PackageUri`. Each failure ends in the same bare `return false`, so by the time control reaches the caller the cause is gone. The apply-updates command builds one model per incoming `UpdateDescriptor` and parses them against the destination feed, and that path probably ends up reporting descriptors as invalid. With only a boolean, it cannot tell the user which rule a descriptor broke.

The fix belongs in this class, because only this class knows the rules. Any caller that wanted a cause would have to repeat all three checks in the same order, and that copy would drift as soon as a rule changed. So I want an overload `Validate(string destinationFeedId, out string reason)`. It runs the same three checks in the same order, sets `reason` to a message for the first rule that fails, and sets it to null when the descriptor is valid. The existing one-argument `Validate` becomes a thin wrapper that calls the overload and discards the reason. Its signature, its return values and its doc comment all stay as they are, so any current call compiles and returns exactly what it did.

I also looked at returning a small result object or an enum of failure kinds. A new type is heavier than this needs, and an enum would still leave every caller to write its own wording. The `out` pattern matches the existing bool-returning shape and needs no new imports.

The messages go in private format constants at the top of the class, so the wording sits in one place and reads like the doc comments. Each message names the package, because a request can carry many descriptors and a reason without the package name is hard to act on. The feed-mismatch message also gives both the descriptor's feed id and the requested one. That mismatch is the hardest of the three to spot by eye, since the comparison ignores case.

Nothing else in the class has to change. The constructors, `ToUpdateDescriptor` and the properties are untouched, so neither the stored model nor the message shape changes. The constants are private and are not serialized members. Callers can move to the overload when they are ready; nothing forces them to.

On edge cases: `string.Format` turns null arguments into empty text, so a descriptor with no `PackageName` or no `DestinationFeedId` still gets a readable message, such as "targets feed '' instead of feed 'feedB'", and nothing throws. When the supplied feed id is null or empty, the feed check is skipped exactly as before, so no feed message appears. The order of the checks decides which reason wins. A local descriptor with a mismatched feed, no id and no URI reports only the feed mismatch, because the first failing rule returns at once, as it does now. `reason` is set to null on entry, so a valid descriptor never leaves a stale value behind.

Two examples. Take a descriptor for package "foo" with `DestinationFeedId` "feedA", validated against "feedB". Today the result is false with nothing more. With the overload it is still false, and `reason` reads "Update descriptor for package 'foo' targets feed 'feedA' instead of feed 'feedB'." Now take a descriptor for "bar" with `IsLocal` true, an empty `PackageId` and a valid URI, validated against a null feed id. Today the result is false. With the overload it is false with "Update descriptor for package 'bar' is local but does not specify a package id." A descriptor whose feed id is "FEEDA", validated against "feeda", with a URI and not local, returns true from both methods, and `reason` is null.

Tests should check that both methods return the same boolean for each failure path and for the valid case. They should check that each failure produces the expected message text, and that the feed rule takes priority when several rules fail. They should also cover null `PackageName` and null `DestinationFeedId`, and a case-only feed difference, which must still pass.

@@ -9,6 +9,10 @@
     /// </summary>
     public class UpdateDescriptorModel
     {
+        private const string FeedMismatchReasonFormat = "Update descriptor for package '{0}' targets feed '{1}' instead of feed '{2}'.";
+        private const string MissingPackageIdReasonFormat = "Update descriptor for package '{0}' is local but does not specify a package id.";
+        private const string MissingPackageUriReasonFormat = "Update descriptor for package '{0}' does not specify a package URI.";
+
         /// <summary>
         /// The name of the package
         /// </summary>
@@ -103,16 +107,31 @@
         /// </summary>
         public bool Validate(string destinationFeedId)
         {
+            string ignoredReason;
+            return Validate(destinationFeedId, out ignoredReason);
+        }
+
+        /// <summary>
+        /// Validates an update descriptor like Validate(string), additionally reporting
+        /// in <paramref name="reason"/> why the descriptor was rejected. The reason is
+        /// null when the descriptor is valid.
+        /// </summary>
+        public bool Validate(string destinationFeedId, out string reason)
+        {
+            reason = null;
             if(!string.IsNullOrEmpty(destinationFeedId) && !StringExtension.EqualsIgnoringCase(destinationFeedId, DestinationFeedId))
             {
+                reason = string.Format(FeedMismatchReasonFormat, PackageName, DestinationFeedId, destinationFeedId);
                 return false;
             }
             if(IsLocal && string.IsNullOrEmpty(PackageId))
             {
+                reason = string.Format(MissingPackageIdReasonFormat, PackageName);
                 return false;
             }
             if(string.IsNullOrEmpty(PackageUri))
             {
+                reason = string.Format(MissingPackageUriReasonFormat, PackageName);
                 return false;
             }
             return true;
